A GridLength built with a value and a unit type leaves IsAuto, IsStar and IsAbsolute false, so a caller who wants a consistent length must set the matching flag by hand. Offer a direct way to obtain an automatic, star-weighted or pixel length whose flags already agree with its unit type. Lengths built the existing ways must keep the state they have today.

The two-argument constructor stores the number in Value and the unit in GridUnitType, and stops there. The class summary is open about the consequence: the three flags are plain properties, and nothing keeps them in step with the unit type. Code that asks a length whether IsStar is true can therefore get a different answer from code that compares GridUnitType, unless whoever built the object remembered to set both. That knowledge belongs to this class, not to each place that builds a column or row.

The obvious shortcut is to set the flags inside that constructor, but it alters objects that are already being made. TableView builds its default column and row lengths with a value of 1 and GridUnitType.Auto, and today those come out with IsAuto false. Markup or script that reads the flags probably exists elsewhere, and I would have to check it before changing what it receives. Deriving the flags from GridUnitType has the same drawback, and it also takes away the freedom to set them independently that the summary describes. So I prefer an additive route: three static creation methods, CreateAuto, CreateStar and CreatePixel, which callers can adopt when they want agreement.

All three go through one private helper that calls the existing constructor and then assigns each flag by comparing the unit type with Auto, Star or Pixel. Keeping the mapping in one spot means the three methods cannot drift apart. The helper stays private because the named methods already say which unit is wanted. CreateAuto takes no argument, since the number carries no size for an automatic length; it uses 1, the same number TableView already passes with that unit.

Take a column with a weight of 2. Today new GridLength(2, GridUnitType.Star) gives Value 2 and GridUnitType Star, yet IsStar is false, and that expression keeps giving exactly this. CreateStar(2) gives the same Value and unit with IsStar true and the other two flags false. Likewise CreatePixel(120) gives Value 120, unit Pixel and only IsAbsolute true, whereas the constructor with the same arguments leaves IsAbsolute false.

The object stays mutable, so the agreement holds only at creation: assigning GridUnitType afterwards does not move the flags. The class summary has to say so, because its present wording would otherwise be too broad. I also leave zero and negative numbers alone, as the constructor accepts them without complaint and a stricter rule in the new methods would be a surprise. Tests should pin down, for each creation method, the value, the unit and all three flags, including the two that must be false. One more should assert that the two-argument constructor with Auto still leaves IsAuto false, which guards the behaviour TableView gets now.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// A mutable grid length. IsAuto, IsStar and IsAbsolute are plain properties set independently
-    /// of GridUnitType, so nothing keeps them in step with it.
+    /// of GridUnitType, so nothing keeps them in step with it after construction. The constructors
+    /// leave the flags false; CreateAuto, CreateStar and CreatePixel return a length whose flags
+    /// match its unit type at the start.
     /// </summary>
     public class GridLength
     {
@@ -36,6 +38,34 @@
             GridUnitType = unitType;
         }
 
+        /// <summary>Creates a length sized by its content, with only IsAuto set. Value is 1.</summary>
+        public static GridLength CreateAuto()
+        {
+            return CreateWithFlags(1, GridUnitType.Auto);
+        }
+
+        /// <summary>Creates a length that takes a weighted share of the space, with only IsStar set.</summary>
+        public static GridLength CreateStar(double weight)
+        {
+            return CreateWithFlags(weight, GridUnitType.Star);
+        }
+
+        /// <summary>Creates a length in pixels, with only IsAbsolute set.</summary>
+        public static GridLength CreatePixel(double pixels)
+        {
+            return CreateWithFlags(pixels, GridUnitType.Pixel);
+        }
+
+        private static GridLength CreateWithFlags(double value, GridUnitType unitType)
+        {
+            return new GridLength(value, unitType)
+            {
+                IsAuto = unitType == GridUnitType.Auto,
+                IsStar = unitType == GridUnitType.Star,
+                IsAbsolute = unitType == GridUnitType.Pixel
+            };
+        }
+
         /// <summary>Gets or sets the unit type of the grid measurement.</summary>
         /// <returns>A value of the enumeration that specifies how to measure the grid definition (in pixels, based on the sizes of its content, or proportionally sized).</returns>
         public GridUnitType GridUnitType { get; set; }
